The editor's language handling is inconsistent. The C++ menu entry switches the active document to the C# lexer, so C++ sources get C# keywords. Highlighting also never follows the file type: compiling `main.py` leaves it in whatever language was last picked by hand, even though the compiler is chosen from the extension. Running a program looks for the executable using the tab text rather than the saved file, and fails with an exception if that text has no dot. The saved file's extension should drive highlighting, compiling and running alike, and C++ should get real C++ highlighting.

Language choice today is spread across small hard-coded branches. `SetLanguage` treats "ini" specially: it sets the document's `IniLexer` flag and calls `IniLexer.Init`. Every other name is handed to `ConfigurationManager.Language`, and a separate case-insensitive comparison against "cs" decides whether smart indentation is `SmartIndent.CPP` or `SmartIndent.None`. The menu handlers call it with fixed strings. `cppToolStripMenuItem_Click` passes "cs", the same as the C# item. Choosing C++ therefore gives the C# keyword set. It gets C-style indentation only because "cs" happens to be the one name that triggers it.

The build commands take the opposite approach. `compileToolStripMenuItem_Click` and `runToolStripMenuItem_Click` save the document and pass `Path.GetExtension(getFilePath())` to `CodeStudio.CompileFile`. The compiler is picked from the extension, while highlighting stays with the last menu choice. A file saved as main.py keeps plain-text colouring through any number of builds unless someone also opens the language menu.

The run handler has a sharper problem. It builds the executable name from `CodeStudio.ActiveDocument.Text`, cut at `LastIndexOf('.')`. The text is the tab caption, not the file that was just saved and compiled. When that text contains no dot, `LastIndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException` after a successful compile. When the caption and the file name differ, it looks for the wrong executable. For a document saved as C:\work\main.cs with tab text "main.cs", both approaches give "main". For a file saved as C:\work\solve with tab text "solve", the current code throws. Deriving the name from the path gives "solve" and the path `Application.StartupPath + @"\CodeStudio\solve.exe"`.

The goal is to make the file extension the single source of truth for language. That needs one description of the known languages: the name ScintillaNET expects (or "ini" for the helper), the smart indentation each uses, and the extensions that stand for it. I plan a small private nested class inside `formMain` and a static array of instances. Plain text is the empty name with ".txt". "cpp" covers the usual C and C++ source and header extensions and uses `SmartIndent.CPP`. "cs" covers ".cs" with `SmartIndent.CPP`, "python" covers ".py" with `SmartIndent.None`, and "ini" covers ".ini". Two lookups sit on top of it, one by name and one by extension, both using `StringComparison.OrdinalIgnoreCase` as the existing comparisons do.

The code itself suggests an alternative: keep `SetLanguage` as it is and add another `String.Equals` for "cpp" next to the "cs" check. Then a separate switch over extensions would be needed for auto-detection. That leaves two lists of the same facts to keep in step, which is how the C++ item came to be wrong. A single table lets the menu path and the extension path agree by construction.

The work of applying a language moves into a method that takes the `DocumentForm` explicitly instead of reading `CodeStudio.ActiveDocument` each time. The build path already holds the document it saved. `CodeStudio.ActiveDocument` is probably typed as `DocumentForm`, since it exposes `Scintilla`, `IniLexer`, `Save` and `getFilePath` and is passed straight to `CompileFile`, but that still has to be checked. `SetLanguage` keeps its null check and delegates, so its doc comment about the two highlighting paths stays true.

Inside the new method the ini branch is unchanged: it sets the flag and calls `IniLexer.Init`. The other branch sets the flag to false, sets `ConfigurationManager.Language` and takes the smart indentation from the table. A name the table does not know falls back to `SmartIndent.None`, which matches today's "everything but cs" rule. Existing calls behave exactly as before. The empty string and "python" still turn smart indentation off, and "cs" still turns it on. The only visible change on the menu side is the C++ item. It now sets `ConfigurationManager.Language` to "cpp" instead of "cs", with the same `SmartIndent.CPP`. ScintillaNET ships a "cpp" configuration alongside "cs" and "python", so no new configuration is involved.

For the build commands I want one shared routine instead of two copies of the save-and-compile steps. It returns false when there is no active document or `Save()` fails. Both handlers return silently in those cases today, and the new code keeps that. After a successful save it looks up the saved file's extension in the table. If the extension is known, it applies that language to the document, and then it calls `CompileFile` with the same extension argument as before. The compile result comes back through an out parameter. I assume `CompileFile` returns an `int`, since the run handler compares it with 0. The compile handler ignores the result, as it does now, and the run handler keeps its `== 0` test.

An unknown extension, or no extension at all, leaves the current highlighting alone. The file type says nothing useful in that case, and overwriting a language the user picked by hand would be worse than doing nothing. A known extension always re-applies its language, even when the document already uses it. I prefer that to reading back the current language from the configuration manager, which this code never does today. The cost is one reconfiguration per build, and since the text is untouched, what the compiler sees is the same.

The order matters a little. The language is applied after the save and before the compile, so the extension is the one the file was just saved with. A save-as that renames main.txt to main.cpp switches to C++ highlighting on that same build.

In the run handler the executable name comes from `Path.GetFileNameWithoutExtension(getFilePath())`. The rest of the path, `Application.StartupPath` plus `\CodeStudio\` plus `.exe`, is kept exactly as it is, because the compiler probably writes there. For ordinary files the result matches the old behaviour: "main.cs" gave "main" before and gives "main" now. The only differences are that the missing-dot crash disappears and the name always matches the file that was compiled. The header comment at the top describes building and running, so it needs updating. It should say that building switches highlighting to the language of the saved extension and that the executable is named after the saved file.

Tests should cover several cases. After the C++ item is clicked, the active document's configuration language should be "cpp" with `SmartIndent.CPP`, and the C# item should still give "cs" with `SmartIndent.CPP`. Plain text and python should still leave smart indentation off, and "ini" should still set the `IniLexer` flag. Compiling a document saved with ".py" should leave it in "python", and an unrecognised extension should leave an earlier manual choice in place. Extension lookup should ignore case, so ".CS" maps to "cs". Finally, a successful run of a file whose tab text has no dot should reach `CodeStudio.Run` with the executable named after the saved file instead of throwing.

@@ -3,8 +3,9 @@
  * solution-picker events. Most view toggles flip a menu item and store the choice in CodeStudio or
  * in the persisted SettingsCodeStudio defaults. They then walk every content of dockPanel1 as a
  * DocumentForm and apply the choice to its Scintilla editor. Language and build commands act only
- * on CodeStudio.ActiveDocument and do nothing when it is null. Running saves the document,
- * compiles it and launches the executable only when compilation returns 0.
+ * on CodeStudio.ActiveDocument and do nothing when it is null. Building saves the document, switches
+ * its highlighting to the language its saved extension stands for and compiles it; running then
+ * launches the executable named after the saved file only when compilation returns 0.
  */
 using System;
 using System.Windows.Forms;
@@ -68,6 +69,107 @@
         }
         #endregion
 
+        #region Language Related
+        /// <summary>
+        /// One language the editor knows: the name handed to ScintillaNET's ConfigurationManager
+        /// (or "ini" for the IniLexer helper), the smart indentation it uses and the file extensions
+        /// that stand for it.
+        /// </summary>
+        private class EditorLanguage
+        {
+            public readonly String Name;
+            public readonly SmartIndent Indent;
+            public readonly String[] Extensions;
+
+            public EditorLanguage(String name, SmartIndent indent, params String[] extensions)
+            {
+                Name = name;
+                Indent = indent;
+                Extensions = extensions;
+            }
+        }
+
+        /// <summary>
+        /// The languages offered by the language menu and recognised from file extensions. The
+        /// empty name is plain text.
+        /// </summary>
+        private static readonly EditorLanguage[] EditorLanguages = new EditorLanguage[]
+        {
+            new EditorLanguage(String.Empty, SmartIndent.None, ".txt"),
+            new EditorLanguage("cpp", SmartIndent.CPP, ".cpp", ".cxx", ".cc", ".c", ".hpp", ".h"),
+            new EditorLanguage("cs", SmartIndent.CPP, ".cs"),
+            new EditorLanguage("python", SmartIndent.None, ".py"),
+            new EditorLanguage("ini", SmartIndent.None, ".ini")
+        };
+
+        private static EditorLanguage FindLanguageByName(String name)
+        {
+            foreach (EditorLanguage language in EditorLanguages)
+            {
+                if (String.Equals(language.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return language;
+                }
+            }
+            return null;
+        }
+
+        private static EditorLanguage FindLanguageByExtension(String extension)
+        {
+            if (String.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+            foreach (EditorLanguage language in EditorLanguages)
+            {
+                foreach (String languageExtension in language.Extensions)
+                {
+                    if (String.Equals(languageExtension, extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return language;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies a language to one document: "ini" goes to the IniLexer helper and sets the
+        /// document's IniLexer flag, any other name goes to ScintillaNET's ConfigurationManager with
+        /// the flag cleared.
+        /// </summary>
+        private void ApplyLanguage(DocumentForm document, String language)
+        {
+            if (String.Equals("ini", language, StringComparison.OrdinalIgnoreCase))
+            {
+                document.IniLexer = true;
+                IniLexer.Init(document.Scintilla);
+            }
+            else
+            {
+                document.IniLexer = false;
+                document.Scintilla.ConfigurationManager.Language = language;
+                // C-style smart indentation comes from the table ("cs" and "cpp"); plain text,
+                // "python" and any name the table does not know turn it off.
+                EditorLanguage known = FindLanguageByName(language);
+                document.Scintilla.Indentation.SmartIndentType = known != null ? known.Indent : SmartIndent.None;
+            }
+        }
+
+        /// <summary>
+        /// Switches the document to the language its saved file's extension stands for. An unknown
+        /// or missing extension leaves the current language as it is.
+        /// </summary>
+        private void ApplyLanguageFromFile(DocumentForm document)
+        {
+            EditorLanguage detected = FindLanguageByExtension(Path.GetExtension(document.getFilePath()));
+            if (detected != null)
+            {
+                ApplyLanguage(document, detected.Name);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Chooses between two highlighting paths: "ini" (compared case-insensitively) goes to the
         /// IniLexer helper and sets the document's IniLexer flag, and any other name, including the
@@ -81,26 +183,7 @@
             {
                 return;
             }
-            if (String.Equals("ini", language, StringComparison.OrdinalIgnoreCase))
-            {
-                CodeStudio.ActiveDocument.IniLexer = true;
-                IniLexer.Init(CodeStudio.ActiveDocument.Scintilla);
-            }
-            else
-            {
-                CodeStudio.ActiveDocument.IniLexer = false;
-                CodeStudio.ActiveDocument.Scintilla.ConfigurationManager.Language = language;
-                // Only "cs" gets C-style smart indentation; every other language, such as
-                // "python", turns smart indentation off.
-                if (String.Equals("cs", language, StringComparison.OrdinalIgnoreCase))
-                {
-                    CodeStudio.ActiveDocument.Scintilla.Indentation.SmartIndentType = SmartIndent.CPP;
-                }
-                else
-                {
-                    CodeStudio.ActiveDocument.Scintilla.Indentation.SmartIndentType = SmartIndent.None;
-                }
-            }
+            ApplyLanguage(CodeStudio.ActiveDocument, language);
 
         }
 
@@ -111,14 +194,14 @@
 
         private void cppToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            SetLanguage("cpp");
+        }
+
+        private void csToolStripMenuItem_Click(object sender, EventArgs e)
+        {
             SetLanguage("cs");
         }
 
-        private void csToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            SetLanguage("cs");
-        }
-
         private void pythonToolStripMenuItem_Click(object sender, EventArgs e)
         {
             SetLanguage("python");
@@ -134,35 +217,51 @@
             CodeStudio.Output.Show();
         }
 
-        private void compileToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            if (CodeStudio.ActiveDocument==null)
-            {
-                return;
+        /// <summary>
+        /// Saves the active document, switches its highlighting to the language its saved extension
+        /// stands for and compiles it. Returns false when there is no active document or the save
+        /// fails; otherwise compileResult holds what CompileFile returned.
+        /// </summary>
+        private bool SaveAndCompileActiveDocument(out int compileResult)
+        {
+            compileResult = -1;
+            DocumentForm document = CodeStudio.ActiveDocument;
+            if (document == null)
+            {
+                return false;
             }
             // Save must succeed before compiling, so the compiler always sees what is on screen; a
             // false return, for example a cancelled save, aborts the build.
-            if(!CodeStudio.ActiveDocument.Save())
-            {
-                return;
-            }
+            if (!document.Save())
+            {
+                return false;
+            }
+            ApplyLanguageFromFile(document);
             // The language is taken from the saved file's extension, for example ".cs" for a file
             // saved as main.cs.
-            CodeStudio.CompileFile(CodeStudio.ActiveDocument, Path.GetExtension(CodeStudio.ActiveDocument.getFilePath()));
+            compileResult = CodeStudio.CompileFile(document, Path.GetExtension(document.getFilePath()));
+            return true;
+        }
+
+        private void compileToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            int compileResult;
+            SaveAndCompileActiveDocument(out compileResult);
         }
 
         private void runToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (CodeStudio.ActiveDocument == null)
+            int compileResult;
+            if (!SaveAndCompileActiveDocument(out compileResult))
             {
                 return;
             }
-            if(!CodeStudio.ActiveDocument.Save())
-            {return;}
             // A result of 0 from CompileFile is treated as success; any other value skips running.
-            if (CodeStudio.CompileFile(CodeStudio.ActiveDocument, Path.GetExtension(CodeStudio.ActiveDocument.getFilePath()))==0)
-            {
-                String fileName = CodeStudio.ActiveDocument.Text.Substring(0, CodeStudio.ActiveDocument.Text.LastIndexOf('.'));
+            if (compileResult == 0)
+            {
+                // The executable is named after the saved file rather than the tab text, so
+                // main.cs gives main.exe and a file without an extension keeps its whole name.
+                String fileName = Path.GetFileNameWithoutExtension(CodeStudio.ActiveDocument.getFilePath());
                 CodeStudio.Run(Application.StartupPath+@"\CodeStudio\"+fileName+".exe");
             }           
         }
